In the breeding export data, breeders and nursing robots are grouped by production unit in two-level dictionaries, but only the outer level exists from the start. Whoever fills the export must create the inner level for each unit, and whoever reads a unit without entries gets a KeyNotFoundException unless they test first. We want the export data to accept a breeder or robot for any unit directly, and to give back a unit's breeders or robots, with nothing in it when there are none. Entering the same identifier twice in one unit must be refused. Existing dictionary access must keep working unchanged.

The constructor gives ProductionUnitBreeders and ProductionUnitNursingRobots an empty outer dictionary each and stops there. It cannot do more, because it does not know which production units will be exported. The comments beside these two assignments spell out the consequence: each inner dictionary has to be created when its first entry arrives, and reading a missing outer key through the indexer throws KeyNotFoundException. So the class documents a duty without helping anyone fulfil it.

That duty sits badly with the rest of the object. The header promises that producers can add to the collections at once and that readers can loop without null checks. This holds for a flat list such as PartnershipParameters, which can be used straight after construction. For the two nested dictionaries it is only half true: the outer level can be looped over, but nothing can be stored under a unit until someone has built the inner level, and asking for one particular unit may fail.

Readers do ask for particular units. Both the export service and the Irta implementation index ProductionUnitBreeders by a unit identifier and take Values from the result. Whether this can fail in practice depends on whether the loading code always prepares an inner dictionary for every requested unit, which still has to be checked. Either way, a unit with no breeders is an ordinary situation, and the data object is the natural place to give it an ordinary answer.

I want four public operations: AddProductionUnitBreeder and GetProductionUnitBreeders for breeders, AddProductionUnitNursingRobot and GetProductionUnitNursingRobots for robots. The add operations take the unit identifier, the entry identifier and the entry. I pass the entry identifier explicitly instead of reading it from the breeder or robot. The inner key is probably the entry's own Id, but this class has never relied on any member of those types, and a wrong guess would silently file entries under the wrong key.

Another option would be a dedicated dictionary type that creates missing inner levels on its own. That would mean changing the type of two public properties that callers index and enumerate today, or hiding a different behaviour behind the same type. Creating the inner dictionary on a mere read would be worse still: looking at a unit would make it appear in Keys, and at least one writer loops over those keys to decide what to export. Explicit methods leave the properties exactly as they are, and reading never changes the data.

Take a new export and a unit U with one breeder under identifier B. Today, ProductionUnitBreeders[U].Add(B, breeder) throws KeyNotFoundException at the first indexer, because the outer dictionary is empty. The caller has to test for U, build a dictionary and store it before the breeder can go in. With AddProductionUnitBreeder(U, B, breeder), the lookup fails quietly, an inner dictionary is created and stored under U, and the breeder goes into it. A second breeder under another identifier finds that same inner dictionary, so U ends with two entries.

Now take a unit V that has no breeders at all. ProductionUnitBreeders[V] throws today and will go on throwing, since the indexer is that of a plain dictionary. GetProductionUnitBreeders(V) returns an empty sequence instead, so a foreach over it simply does nothing, and V is still absent from ProductionUnitBreeders.Keys afterwards. For U, the same call yields the two breeders held in its inner dictionary.

Duplicates need a decision. The inner insertion could go through the indexer and replace the earlier entry, or through Add and throw ArgumentException. I choose Add, because the same breeder arriving twice in one unit most likely points to a loading mistake, and losing the first entry without a word would hide it. Someone who really wants to replace an entry can still do so through the dictionary. The refusal also leaves nothing half done: a freshly created inner dictionary is empty, so a duplicate can only occur in one that already holds entries. The same identifier under two different units remains fine.

The sequence returned for a unit that exists is its live Values collection and not a copy. That is cheap and matches what callers get from the dictionary today, but it carries the usual rule that the unit must not be modified while it is being enumerated. I return IEnumerable rather than a list so that nobody expects to fill the export through it. A caller needing a separate list can build one from the sequence, as the Irta implementation already does with Values.

Breeders and robots need exactly the same logic on different element types, so I put it in two private generic helpers, one for storing and one for reading, and keep the public methods to a single line each. This way the rules on duplicates and missing units cannot drift apart between the two collections. The helpers need only Guid and the generic collections, which the file already uses, so no further import is required. I also stay with methods rather than further properties, so that anything walking the public properties of this object finds the same set as before.

Some comments have to follow. The two constructor comments currently tell every producer to create the inner dictionaries, which will hold only for code that fills the properties directly, and the advice to use TryGetValue gains a simpler alternative. The header should mention the unit-based methods, and the French summaries of both properties should point to them, because that is where someone writing a new exporter will look first.

A test should pin down four things for each of the two collections: the first entry for an unknown unit is stored under that unit and identifier; a second entry joins the first; a repeated identifier in one unit throws ArgumentException and keeps the original; and reading an unknown unit gives an empty sequence without creating the outer key. It is also worth asserting that entries placed directly in the dictionaries come back through the reading methods, since existing producers probably keep filling them that way for some time.

@@ -4,7 +4,9 @@
  * nursing robots, artificial weanings, partnership parameters and a specification. The constructor
  * creates every collection empty, so producers can add to them at once and readers can loop over
  * them without null checks. ApplicationVersion, LicenceCountry and Specification are not set by
- * the constructor and stay null until assigned.
+ * the constructor and stay null until assigned. Breeders and nursing robots that belong to a
+ * production unit can be added and read through methods that take the unit's Guid, so callers
+ * need not handle the inner dictionaries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
 			CoveringTypes = new List<CoveringType>();
 			Breeds = new List<Breed>();
 			CullingCauses = new List<CullingCause>();
-			// Only the outer dictionary is created here. Each inner dictionary must be created
-			// when its first entry is added; reading a missing outer key through the indexer
-			// throws KeyNotFoundException, so readers should use TryGetValue.
+			// Only the outer dictionary is created here. AddProductionUnitBreeder creates the inner
+			// dictionary with its first entry; code that fills the property directly must create it
+			// itself. Reading a missing outer key through the indexer throws KeyNotFoundException,
+			// so readers should use GetProductionUnitBreeders or TryGetValue.
 			ProductionUnitBreeders = new Dictionary<Guid, Dictionary<Guid, ExportBreedingProductionUnitBreeder>>();
 			// Keyed by Guid. Adding a duplicate key with Add throws ArgumentException, while
 			// assigning through the indexer replaces the earlier breeder.
@@ -55,8 +58,9 @@
 			// Batches follow the same rules: Add rejects a duplicate Guid, and the indexer
 			// overwrites it.
 			this.Batches = new Dictionary<Guid, Batch>();
-			// The same nested layout as ProductionUnitBreeders, so each inner robot dictionary
-			// must be created before its first robot is added under that outer key.
+			// The same nested layout as ProductionUnitBreeders: AddProductionUnitNursingRobot creates
+			// the inner robot dictionary when needed, and GetProductionUnitNursingRobots accepts a
+			// production unit without robots.
 			ProductionUnitNursingRobots = new Dictionary<Guid, Dictionary<Guid, NursingRobot>>();
 			// A list and not a dictionary, so nothing here stops the same weaning from being added
 			// twice.
@@ -102,6 +106,7 @@
 
     /// <summary>
     /// Reproducteurs par unité de production
+    /// (voir AddProductionUnitBreeder et GetProductionUnitBreeders pour un accès direct par unité)
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
     public Dictionary<Guid, Dictionary<Guid, ExportBreedingProductionUnitBreeder>> ProductionUnitBreeders { get; set; }
@@ -132,6 +137,7 @@
 
     /// <summary>
     /// Robots d'allaitement par unité de production
+    /// (voir AddProductionUnitNursingRobot et GetProductionUnitNursingRobots pour un accès direct par unité)
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
     public Dictionary<Guid, Dictionary<Guid, NursingRobot>> ProductionUnitNursingRobots { get; set; }
@@ -152,6 +158,69 @@
 		/// Cahier des charges
 		/// </summary>
     public Specification Specification { get; set; }
+		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Ajoute un reproducteur à une unité de production
+		/// </summary>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		/// <param name="breederId">Identifiant du reproducteur, unique dans l'unité de production</param>
+		/// <param name="breeder">Reproducteur</param>
+		public void AddProductionUnitBreeder(Guid productionUnitId, Guid breederId, ExportBreedingProductionUnitBreeder breeder)
+		{
+			AddToProductionUnit(ProductionUnitBreeders, productionUnitId, breederId, breeder);
+		}
+
+		/// <summary>
+		/// Reproducteurs d'une unité de production, séquence vide si elle n'en a aucun
+		/// </summary>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		public IEnumerable<ExportBreedingProductionUnitBreeder> GetProductionUnitBreeders(Guid productionUnitId)
+		{
+			return GetFromProductionUnit(ProductionUnitBreeders, productionUnitId);
+		}
+
+		/// <summary>
+		/// Ajoute un robot d'allaitement à une unité de production
+		/// </summary>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		/// <param name="nursingRobotId">Identifiant du robot, unique dans l'unité de production</param>
+		/// <param name="nursingRobot">Robot d'allaitement</param>
+		public void AddProductionUnitNursingRobot(Guid productionUnitId, Guid nursingRobotId, NursingRobot nursingRobot)
+		{
+			AddToProductionUnit(ProductionUnitNursingRobots, productionUnitId, nursingRobotId, nursingRobot);
+		}
+
+		/// <summary>
+		/// Robots d'allaitement d'une unité de production, séquence vide si elle n'en a aucun
+		/// </summary>
+		/// <param name="productionUnitId">Identifiant de l'unité de production</param>
+		public IEnumerable<NursingRobot> GetProductionUnitNursingRobots(Guid productionUnitId)
+		{
+			return GetFromProductionUnit(ProductionUnitNursingRobots, productionUnitId);
+		}
+
+		// Creates the inner dictionary with the first entry of a production unit. A duplicate
+		// item Guid within the same unit throws ArgumentException.
+		private static void AddToProductionUnit<T>(Dictionary<Guid, Dictionary<Guid, T>> itemsByUnit, Guid productionUnitId, Guid itemId, T item)
+		{
+			Dictionary<Guid, T> items;
+			if (!itemsByUnit.TryGetValue(productionUnitId, out items))
+			{
+				items = new Dictionary<Guid, T>();
+				itemsByUnit.Add(productionUnitId, items);
+			}
+			items.Add(itemId, item);
+		}
+
+		// Never creates the outer key, so reading a production unit does not make it appear in Keys.
+		private static IEnumerable<T> GetFromProductionUnit<T>(Dictionary<Guid, Dictionary<Guid, T>> itemsByUnit, Guid productionUnitId)
+		{
+			Dictionary<Guid, T> items;
+			return itemsByUnit.TryGetValue(productionUnitId, out items) ? (IEnumerable<T>)items.Values : new T[0];
+		}
 		#endregion
 	}
 	#endregion
